In the Partner validator, each optional text field (description, partner URL, logo, icon, helpline and key account manager details) spells out the same skip-when-empty condition, the same stop-at-first-failure setting and the same string check. The field is also named twice each time, so a copied block can easily test one field and validate another. State that shared behaviour once, so that each field shows only its own checks. Validation results must stay as they are: the same fields skipped, the same messages, the same order. The product count rule is not text and stays as it is.

The optional text fields all follow one pattern. A When block tests the property with string.IsNullOrEmpty, and inside it a RuleFor on the same property sets CascadeMode.StopOnFirstFailure, checks ValidatorHelpers.IsString with ERR_MSG_STRING, and only then adds what is particular to the field. There are ten of these: Description, PartnerUrl, Logo and Icon before the TotalProducts rule, and the two helpline and four key account manager fields after it. What differs is the property and the last one or two checks, and that sits at the far end of a long line.

The repetition also carries a risk. Each block names its property once in the condition and once in the rule, and nothing ties the two together. If someone copies the Logo block for a new field and changes only the RuleFor, the code compiles and the new field is checked only when Logo happens to be filled. All ten pairs agree today, so this is about removing the chance of a mismatch, not about mending a wrong result.

I want one private method that takes the property expression and a callback adding the field's own checks. It derives the emptiness condition from that same expression, so the property is named once per field. Calls then read as RuleForSuppliedText(p => p.Logo, ...) followed by the guid check. Handing RuleFor the caller's expression unchanged matters as well, because FluentValidation takes the property name in a failure from it, so failures still report Logo or HelplineEmail.

A smaller option is to pair up fields with identical checks, such as the two emails or the two phone numbers. That leaves Description and PartnerUrl as they are and still needs the condition written in several places. Another is to return the rule builder and let the caller chain further checks after the method returns. I avoid that because, in versions of FluentValidation that still have StopOnFirstFailure, When probably applies its condition to the checks that exist once its action finishes, so later ones could run without it. A callback invoked inside the action keeps the whole chain under the condition, just as now.

Take HelplineEmail. With an empty string the present condition is false and no check runs; under the new form the compiled accessor returns the same empty string, string.IsNullOrEmpty is true, and the rule is skipped again. With "abc" the condition holds, IsString presumably accepts it, and isValidEmail presumably rejects it, giving the single message ERR_MSG_EMAIL in both forms. For Description, "abc" presumably gets past the string check and stops at ERR_MSG_MIN_LENGTH_FIVE, and the twenty-five-hundred check never runs, because the cascade mode is set on the same rule that the callback extends.

TotalProducts stays out. Its condition is double.IsNaN, and its first check is IsValidInt, not IsString, so folding it in would mean making the method generic for a single caller. It also sits between the two groups, and I keep the calls on either side of it in their present sequence so that failures are still collected in the same order.

The condition needs a delegate, so the method compiles the expression once when the rule is registered, not on every validation. That adds ten small compilations per constructed validator. If instances turn out to be created very often, the cost deserves a look, but RuleFor probably does similar work already. The method's signature needs System and System.Linq.Expressions, so both become imports. The comment above Description speaks of skipping a block, which no longer fits the code beneath it, so it should speak of the rule.

Tests should pin the result per field. For each of the ten, null and empty give no failure, and a value that breaks the field's own check gives exactly one failure with the right property name and message. A case with Logo empty and Icon malformed is worth having, since it shows that each condition follows its own property. One entity with several bad fields on both sides of TotalProducts would fix the order.

@@ -6,6 +6,8 @@
  * returns the collected failures. The rules are registered once, at construction, while the login
  * check reads the security context each time validation runs.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -48,48 +50,39 @@
                 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY");          
                 // Unlike Name, the market name chain has no upper length check.
                 RuleFor(p => p.MarketName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");                                      
-                // Optional fields: a null or empty value skips the block entirely. An empty
+                // Optional fields: a null or empty value skips the rule entirely. An empty
                 // Description is therefore never checked, while a non-empty one must pass the
                 // string check and both length checks.
-                When(p => !string.IsNullOrEmpty(p.Description), () => {
-                RuleFor(p => p.Description).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE").Must(ValidatorHelpers.IsLengthMaxTwentyFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED");
-                });                
-                When(p => !string.IsNullOrEmpty(p.PartnerUrl), () => {
-                RuleFor(p => p.PartnerUrl).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL");
-                });                
-                When(p => !string.IsNullOrEmpty(p.Logo), () => {
-                RuleFor(p => p.Logo).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
-                });                
-                When(p => !string.IsNullOrEmpty(p.Icon), () => {
-                RuleFor(p => p.Icon).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING");
-                });                
+                RuleForSuppliedText(p => p.Description, rule => rule.Must(ValidatorHelpers.IsLengthMinFive).WithMessage("ERR_MSG_MIN_LENGTH_FIVE").Must(ValidatorHelpers.IsLengthMaxTwentyFiveHundred).WithMessage("ERR_MSG_MAX_LENGTH_TWENTY_FIVE_HUNDRED"));
+                RuleForSuppliedText(p => p.PartnerUrl, rule => rule.Must(ValidatorHelpers.IsValidSiteUrl).WithMessage("ERR_MSG_SITE_URL"));
+                RuleForSuppliedText(p => p.Logo, rule => rule.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING"));
+                RuleForSuppliedText(p => p.Icon, rule => rule.Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING"));
                 // TotalProducts is skipped only when it is NaN, so zero or a negative value still
                 // goes through the integer and positive checks.
                 When(p => !double.IsNaN(p.TotalProducts), () => {
                 RuleFor(p => p.TotalProducts).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER");
                 });                
-                When(p => !string.IsNullOrEmpty(p.HelplineEmail), () => {
-                RuleFor(p => p.HelplineEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-                });                
-                When(p => !string.IsNullOrEmpty(p.HelplinePhone), () => {
-                RuleFor(p => p.HelplinePhone).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
-                });                
-                When(p => !string.IsNullOrEmpty(p.KeyAccountManagerDesignation), () => {
-                RuleFor(p => p.KeyAccountManagerDesignation).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                });                
-                When(p => !string.IsNullOrEmpty(p.KeyAccountManagerEmail), () => {
-                RuleFor(p => p.KeyAccountManagerEmail).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-                });                
-                When(p => !string.IsNullOrEmpty(p.KeyAccountManagerName), () => {
-                RuleFor(p => p.KeyAccountManagerName).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                });                
-                When(p => !string.IsNullOrEmpty(p.KeyAccountManagerNumber), () => {
-                RuleFor(p => p.KeyAccountManagerNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE");
-                });
+                RuleForSuppliedText(p => p.HelplineEmail, rule => rule.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL"));
+                RuleForSuppliedText(p => p.HelplinePhone, rule => rule.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE"));
+                RuleForSuppliedText(p => p.KeyAccountManagerDesignation, rule => rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE"));
+                RuleForSuppliedText(p => p.KeyAccountManagerEmail, rule => rule.Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL"));
+                RuleForSuppliedText(p => p.KeyAccountManagerName, rule => rule.Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE"));
+                RuleForSuppliedText(p => p.KeyAccountManagerNumber, rule => rule.Must(ValidatorHelpers.IsValidTelephoneNumber).WithMessage("ERR_MSG_INVALID_PHONE"));
             
             });
         }
         
+        /// <summary>
+        /// Registers the rule for an optional text field: a null or empty value skips it, any other
+        /// value must pass the string check and then the checks that addChecks appends.
+        /// </summary>
+        private void RuleForSuppliedText(Expression<Func<Partner, string>> field, Action<IRuleBuilderOptions<Partner, string>> addChecks)
+        {
+            var readField = field.Compile();
+            When(p => !string.IsNullOrEmpty(readField(p)), () =>
+                addChecks(RuleFor(field).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")));
+        }
+
         /// <summary>
         /// Rule predicate that receives the entity and the Name value but ignores both. Its result
         /// depends only on whether the security context carries a user id.
